Init walks a deployment's web services twice, each time driving a Java-style iterator by hand and casting every element. Both loops should read as ordinary C# iteration over typed web services, so their real work stands out, with no change in what they do or in what order.

Both the deactivating branch and the activating branch obtain an IJIterator from deployment.GetWebServices(), loop on HasNext(), and cast the result of Next() to KomWebService before doing anything useful. The element type and the traversal protocol are therefore spelled out twice, and a reader has to get past that bookkeeping to see that one loop releases services and the other manages them. In C# this is what foreach is for.

I cannot simply put foreach over GetWebServices(), because these lines only show it offering Iterator(), and whether its result is enumerable would still have to be checked. So I put the iterator and the cast into one private static method that yields KomWebService values, and let both loops use foreach over it. Copying the services into a list first would also give a typed loop, but it would fetch every element before the first one is handled. If changing a service's managed state affects the underlying collection, that could behave differently, so I prefer yielding.

With yield, the timing stays as it is. For a deployment holding services A and B, the present code calls HasNext(), takes A, runs the body, then asks again and takes B; the new code does the same, one step per pass. For a deployment with no services, HasNext() is false at once and neither version enters the body. An element of the wrong type still fails on the cast when it is reached, and in the activating loop that is still ahead of the per-service try, so it is not mistaken for a service that could not be managed.

The page is registered by its type in DevedModule, and a private helper does not affect that. The only other need is the import for the generic sequence type. A test should pin down that services are visited once each, in iterator order, for both values of manage, and that an empty deployment passes through without visiting anything.

@@ -8,6 +8,7 @@
  * early.
  */
 using System;
+using System.Collections.Generic;
 
 using BrileRix.Products.Deved.Model;
 using BrileRix.Products.Deved.Ui.Model;
@@ -41,6 +42,16 @@
 
 private String ErrorMessage;
 
+/// <summary>
+/// Yields the deployment's web services one at a time, in the order its iterator gives them.
+/// </summary>
+private static IEnumerable<KomWebService> WebServicesOf(KomDeployment deployment) {
+    IJIterator webServices = deployment.GetWebServices().Iterator();
+    while (webServices.HasNext())  {
+        yield return (KomWebService)webServices.Next();
+        }
+    }
+
 public override void Init() {
     base.Init();
 
@@ -133,10 +144,7 @@
 
 		    // Stop listening to WS in this to be deactivated deployment.
 
-		    IJIterator webServices = deployment.GetWebServices().Iterator();
-		    while (webServices.HasNext())  {
-
-			KomWebService ws = (KomWebService)webServices.Next();
+		    foreach (KomWebService ws in WebServicesOf(deployment))  {
 
 			if (DevedLogger.IsFiner())  {
 			    DevedLogger.GetLogger().Finer(">>> VSManageDeploymentPageHandler: Before ws.setManaged().");
@@ -180,10 +188,7 @@
 	    DevedLogger.GetLogger().Finer(">>> VSManageDeploymentPageHandler: Before deployment.getWebServices().");
 	    }
 
-	IJIterator webServices = deployment.GetWebServices().Iterator();
-	while (webServices.HasNext())  {
-
-	    KomWebService ws = (KomWebService)webServices.Next();
+	foreach (KomWebService ws in WebServicesOf(deployment))  {
 
 	    try {
 
